The statistics and report tests only check one fixed data set, so a report that shows stale or constructor-only figures would still pass. They also read the first grid cell without checking that the grid holds just that one value. Each statistic should show exactly one value, and the report should change when employees, vehicles or refuellings are added after the initial data.

The `Statisztika` helper clicks a menu item and returns `Lista.Rows[0][0]`. It never checks how many rows or columns the grid has. If a statistic query returned several rows, or extra columns next to the value, the tests would still pass as long as the first cell matched. Yet the user sees the whole grid, not just its first cell. Each of these statistics is one number, so the grid should be one row by one column. I add those two checks to the helper so that every statistic test asserts them. `Lista` is indexed as `Rows[0][0]`, so it is probably a `DataTable`, where `Rows.Count` and `Columns.Count` are the natural properties.

The report test has the opposite weakness. It only compares against constants that come from the constructor: 2 employees, an average age of `DateTime.Now.Year - 1995`, 22.5 litres and 4 vehicles. A report that echoed an earlier snapshot, or that was built from the same rows every time, could not be told apart from a correct one. So I want a case where the data grows before the menu is clicked and both views must follow. I could cross-check the report text against the formatted grid values instead. However, the decimal scale the database returns, for example for an average, would make string comparison fragile. Literal expected strings in the format the existing test already accepts are safer.

For the new case I add a third employee born in 2010. With 1990, 2000 and 2010 the average birth year is exactly 2000, so the expected age stays a whole number, `DateTime.Now.Year - 2000`, and needs no rounding. I also add a second car A2 and give T1 a 20 litre refuelling. Today T1 has none, so whether `saveTankolas` replaces or appends the list, T1 ends with that single entry. Under the constructor data alone the report reads "Dolgozók létszáma: 2", "Összegzett fogyasztás: 22.5 liter" and "Összesen: 4" with one car. With the extra rows it must read 3, `DateTime.Now.Year - 2000` years, 42.5 litres (12.5 + 10 + 20) and "Összesen: 5" with "Személyautó: 2". The other kinds stay at 1, including the Egyéb jármű line for E1.

The grid side is checked in the same test. Employee count 3L and vehicle count 5L come back as bigint like the existing counts. The age is compared as a decimal, and the fuel total is compared to 42.5m. Decimal equality ignores scale, so 42.50 from the database would still match. These calls go through the sharpened helper, so the single-row and single-column checks cover the new data too. The new vehicle and employee use neutral placeholder names rather than real brands or people.

Nothing else in the file has to change. The header comment still holds, because each statistic is still read from the first cell after its menu item is clicked. The existing report checks stay exactly as strict as before.

@@ -47,6 +47,9 @@
         private object Statisztika(string menupont)
         {
             Kattint(form1, menupont);
+            // Every statistic is a single value, so the grid must show exactly one row with one cell.
+            Assert.Equal(1, Lista.Rows.Count);
+            Assert.Equal(1, Lista.Columns.Count);
             return Lista.Rows[0][0];
         }
 
@@ -71,5 +74,27 @@
             // E1 is the Egyéb jármű line. Each line is indented two spaces and ends in a newline.
             Assert.Contains("  - Összesen: 4" + nl + "  - Személyautó: 1" + nl + "  - Teherautó: 1" + nl + "  - Munkagép: 1" + nl + "  - Egyéb jármű: 1" + nl, szoveg);
         }
+
+        [Fact]
+        public void JelentesKovetiAzUjAdatokat()
+        {
+            // Rows added after the constructor: births 1990, 2000 and 2010 average 2000, a second car,
+            // and 20 litres on T1, so the fuel total becomes 12.5 + 10 + 20 = 42.5.
+            kapcsolat.insertDolgozo(new Dolgozo("Harmadik Dolgozó", "333", new DateTime(2010, 6, 1), "", "", false, 1));
+            kapcsolat.insertJarmu(new Szemelyauto("A2", "diesel", "Márka", "Típus", new List<TankolasRekord>(), 450, 5));
+            kapcsolat.saveTankolas(new List<TankolasRekord> { new TankolasRekord(new DateTime(2026, 1, 4), "B3", 20) }, "T1");
+            int ujAtlageletkor = DateTime.Now.Year - 2000;
+            Assert.Equal(3L, Statisztika("dolgozókLétszámaToolStripMenuItem"));
+            Assert.Equal((decimal)ujAtlageletkor, Statisztika("dolgozókÁtlagéletkoraToolStripMenuItem"));
+            Assert.Equal(42.5m, Statisztika("járművekÖsszÁtlagfogyasztásaToolStripMenuItem"));
+            Assert.Equal(5L, Statisztika("járművekMennyiségeToolStripMenuItem"));
+
+            Kattint(form1, "jelentésekToolStripMenuItem");
+            string szoveg = Mezo<TextBox>(Nyitott<Jelentes>(), "jelentesTextBox").Text;
+            string nl = Environment.NewLine;
+            Assert.Contains("1.1. Dolgozók létszáma: 3" + nl + "1.2. Dolgozók átlagéletkora: " + ujAtlageletkor + " év", szoveg);
+            Assert.Contains("2.1. Összegzett fogyasztás: 42.5 liter", szoveg);
+            Assert.Contains("  - Összesen: 5" + nl + "  - Személyautó: 2" + nl + "  - Teherautó: 1" + nl + "  - Munkagép: 1" + nl + "  - Egyéb jármű: 1" + nl, szoveg);
+        }
     }
 }
